A NestedPropertySetter whose Value is text can only fill properties that accept a string. Value is declared as object, so a markup attribute such as Value="120" or Value="True" arrives as plain text, and applying it to a numeric, Boolean or enum property throws.

Text should be understood the way ordinary markup attributes are, including properties with their own text format, and read identically under every user culture. Value itself should still read back as given. Non-text values and properties that accept strings must behave as today. Text that cannot be read should still fail, though the error may now come from the conversion.

The setter's last step finds the property by name and hands the value straight to propInfo.SetValue. Reflection does no parsing of text: a string given to a double, bool or enum property ends in an ArgumentException. The comment above SetPropChain says as much, noting that reflection throws if the value does not fit.

That would matter little if Value always arrived with the right type, but Value is an object. A XAML attribute on a property of type object has no target type to convert to, so the parser leaves it as a string. The setter is the first place that knows both the text and the property it is meant for, so the conversion belongs here. The scheduler control builds a collection of these setters with itself as owner, so markup is probably the main way they are written.

Take a setter for Width with Value "120". Today the string "120" reaches SetValue on a double property and an ArgumentException comes out. With the conversion in place the text becomes the double 120 and that is what is written. A Boolean property given "True" goes the same way, from an exception to true. An actual double 120 passes through both versions untouched, because only strings are considered for conversion.

I convert just before SetValue and not when Value is assigned. At assignment the property name may not be known yet, and the name or the target can change afterwards, so converted data stored in Value could be of the wrong type for the next property. Converting on the way out also leaves Value reading back exactly what was given. Convert.ChangeType would be shorter, but it does not parse enum names, brushes or thicknesses, so type converters are the better fit: they are what markup relies on for ordinary attributes.

A converter can be declared on the type or on the property. Width is the familiar example: its type is plain double, yet the property carries a length converter that accepts "Auto". Asking only for the converter of double would reject that text. I therefore take the converter from the property's descriptor, which honours the property's own attribute and otherwise falls back to the type. If there is no descriptor of that name, or it reports a different property type, I ask for the type's converter directly, so the result always suits the property reflection is about to write.

The guard at the front keeps today's working cases as they are. If the property type accepts a string as it stands, which covers string and object, the text is written unchanged, even when it looks like a number. Null is not a string and also goes straight through. If the converter cannot read text at all, the original value is returned and reflection raises its ArgumentException as before. Only text that used to throw takes the new route.

Culture needs a decision. Markup is written once and run everywhere, so "1.5" has to mean one and a half on a machine whose decimal separator is a comma, and the invariant conversion gives that. Text such as "abc" for a number still fails, but the exception now comes from the converter and its type may differ from ArgumentException. I don't swallow it, since a silently ignored setter would be harder to track down. An empty string is left to the converter too; a nullable property, for instance, gets null from it.

Tests should pin down "120" and "Auto" on Width, a Boolean and an enum given as text, and "1.5" under a culture with a decimal comma. They should also check that a string or object property receives the same text, that a typed double is written as is, that unreadable text still throws, and that Value returns the original string after being applied. A property type with no text converter should still produce the reflection error. The comments on Value and SetPropChain have to describe the conversion, because the present wording about values that do not fit would no longer be the whole story.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 
@@ -52,6 +53,11 @@
         /// <summary>
         /// Gets or sets the value to be set on the <see cref="TargetObject"/>'s property defined by the <see cref="PropertyName"/>.
         /// </summary>
+        /// <remarks>
+        /// Text is converted to the type of the target property when the setter is applied, so
+        /// numbers, enum members and the like can be written as plain attributes in XAML. The
+        /// conversion uses the invariant culture. This property keeps the text as it was given.
+        /// </remarks>
         public object Value
         {
             get { return GetValue(ValueProperty); }
@@ -133,8 +139,9 @@
 
         /// <summary>
         /// Does nothing when the target, the chain or any intermediate value is missing, or when
-        /// the last property is not found. Reflection throws if the value does not fit the
-        /// property's type.
+        /// the last property is not found. Text is converted to the property's type if that type
+        /// does not accept a string. The conversion throws if it cannot read the text, and
+        /// reflection throws if any other value does not fit the property's type.
         /// </summary>
         internal static void SetPropChain(object value, object obj, params string[] propChain)
         {
@@ -156,7 +163,7 @@
             PropertyInfo propInfo = obj.GetType().GetProperty(lastProp);
             if (propInfo != null)
             {
-                propInfo.SetValue(obj, value, null);
+                propInfo.SetValue(obj, ConvertText(value, obj, propInfo), null);
             }
         }
 
@@ -167,6 +174,32 @@
         {
             NestedPropertySetter nps = (NestedPropertySetter)d;
             nps.Apply(nps.TargetObject);
+        }
+
+        /// <summary>
+        /// Converts text to the type of the given property of obj. Returns the value unchanged if
+        /// it is not text, if the property accepts a string, or if no converter can read text.
+        /// </summary>
+        private static object ConvertText(object value, object obj, PropertyInfo propInfo)
+        {
+            string text = value as string;
+            Type propType = propInfo.PropertyType;
+            if (text == null || propType.IsInstanceOfType(text))
+            {
+                return value;
+            }
+
+            // The descriptor also honours a converter declared on the property itself, such as
+            // the one that lets Width accept "Auto".
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(obj)[propInfo.Name];
+            TypeConverter converter = descriptor != null && descriptor.PropertyType == propType
+                ? descriptor.Converter
+                : TypeDescriptor.GetConverter(propType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+            return converter.ConvertFromInvariantString(text);
         }
     }
 
